A save or delete that hits an expired BIM-Track session only surfaces a raw HTTP error, and the user stays signed in. Other server failures leave the source looking available. Saves and deletes should react to failures the same way loads already do.

LoadIssuesAsync wraps its requests in two catch clauses. An HttpRequestException with status Unauthorized retracts the client's authentication and is rethrown as an AuthenticationException. Any other HttpRequestException sets SourceAvailability to false and is rethrown. SaveIssueAsync and DeleteIssueAsync call client.SaveIssueAsync and client.DeleteIssueAsync with no such handling. After a session expires, the first save therefore fails with a bare HttpRequestException, and IsAuthenticated still reports true. CanDeleteIssue, CanArchiveIssue and CanRestoreIssue keep offering actions that will fail the same way. A server outage met during a save also leaves SourceAvailability at whatever the last load set, usually true.

I could copy the two catch clauses into both methods, but that repeats the same dozen lines twice. Instead I add one private helper, SendAsync, that awaits a request and applies exactly the load's two reactions. Save passes its call through it directly. Delete returns a non-generic Task, so its lambda awaits the client call and returns a dummy true, and the method becomes async. I leave LoadIssuesAsync as it is. Its try block covers several statements, including the state updates, and its behaviour is already right.

A save that gets a 401 today throws HttpRequestException and leaves client.IsAuthenticated true. With the helper, the client is signed out, an AuthenticationException carrying the same message and the original exception as inner is thrown, and CanDeleteIssue returns false afterwards. A delete that gets a 503 today leaves SourceAvailability unchanged, for example true. With the helper it becomes false, and the same HttpRequestException is rethrown with `throw;`, so its stack is kept. On success nothing changes: SaveIssueAsync still sets Id and LastModifiedDate from the stored result, and SourceAvailability is not touched, because only a load marks the source available.

Cancellation and non-HTTP exceptions pass through the helper untouched, since only HttpRequestException is caught. Tests should check three things: a 401 from save or delete calls RetractAuthentication and throws AuthenticationException; another status sets SourceAvailability to false and rethrows the original exception; a successful save still updates Id.

@@ -134,14 +134,18 @@
             IdOf(bimTrackIssue.Type), IdOf(bimTrackIssue.Priority), IdsOf(bimTrackIssue.Disciplines), IdOf(bimTrackIssue.Zone), IdOf(bimTrackIssue.Phase),
             IdOf(bimTrackIssue.AssignedTo), bimTrackIssue.DueDate, bimTrackIssue.Group, IdsOf(bimTrackIssue.Confidentiality), IdsOf(bimTrackIssue.UsersToNotify),
             bimTrackIssue.CustomAttributes.Select(ToAttributeValue).OfType<BimTrackAttributeValue>().ToArray());
-        var stored = await client.SaveIssueAsync(hubId, projectId, data, cancellationToken).ConfigureAwait(false);
+        var stored = await SendAsync(() => client.SaveIssueAsync(hubId, projectId, data, cancellationToken)).ConfigureAwait(false);
         // The server's issue number becomes the Id, and its modified date replaces the local one.
         bimTrackIssue.Id = (ulong)stored.Number;
         bimTrackIssue.LastModifiedDate = stored.LastModifiedDate;
     }
 
-    public Task DeleteIssueAsync(ICollaborationIssue issue, CancellationToken cancellationToken) =>
-        client.DeleteIssueAsync(hubId, projectId, (long)issue.Id, cancellationToken);
+    public async Task DeleteIssueAsync(ICollaborationIssue issue, CancellationToken cancellationToken) =>
+        await SendAsync(async () =>
+        {
+            await client.DeleteIssueAsync(hubId, projectId, (long)issue.Id, cancellationToken).ConfigureAwait(false);
+            return true;
+        }).ConfigureAwait(false);
 
     public bool CanDeleteIssue(ICollaborationIssue issue) => issue is IBimTrackIssue && client.IsAuthenticated;
 
@@ -239,6 +243,28 @@
             : null;
     }
 
+    /// <summary>
+    /// Runs a save or delete request with the same failure handling as a load: a 401 signs the user
+    /// out, and any other HTTP failure marks the source unavailable.
+    /// </summary>
+    private async Task<T> SendAsync<T>(Func<Task<T>> request)
+    {
+        try
+        {
+            return await request().ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            client.RetractAuthentication();
+            throw new AuthenticationException(ex.Message, ex);
+        }
+        catch (HttpRequestException)
+        {
+            SourceAvailability = false;
+            throw;
+        }
+    }
+
     private static BimTrackValue? Find(BimTrackValue[] values, long? id) => values.FirstOrDefault(v => v.Id == id);
 
     private static void AddAll(ICollection<object> target, BimTrackValue[] values, long[]? ids)
